Pooled objects can be deleted from outside, for example together with their parent, and the pool does not notice. It can then hand out a dead object, and the overload with a maximum keeps counting dead objects as in use until it returns null for good. Returning the same object twice also inflates the available count and weakens that maximum.

Destroyed instances should never be handed out or count towards the maximum, and a repeated return should change nothing. The reported pool count may therefore fall once destroyed instances are dropped. Live objects should behave as before.

The pool keeps its state in two static members, the list of instances and poolNum, the number of available ones. The list's own comment says that entries are only added and never removed. That holds together only as long as nobody destroys a pooled object, and the class summary admits as much: it tells users that managed objects must not be deleted, and then names two ways in which it happens, through a parent node or through a game device. A rule that the engine breaks whenever a parent goes away is a weak foundation for static bookkeeping.

The cause is that static fields outlive the scene objects they refer to. When Unity destroys an instance, the managed object stays in the list with whatever isPoolOK value it had last. Nothing in GetObj asks whether an entry is still alive. An entry that was available when it died remains a candidate for reuse, and one that was in use stays in use for ever, because there is probably nothing left running on it that would call ReturnPool.

The overload with a maximum suffers most. Its test is poolList.Count - poolNum >= max, and a dead entry that was in use contributes one to the left side permanently. The effect code asks for DamegeText with a maximum of 10. Suppose ten texts are on screen when their layer is destroyed. The list holds 10, poolNum is 0, and 10 - 0 >= 10 is true, so that call and every later one returns null. With the dead entries dropped first, the list holds 0, 0 >= 10 is false, and the method goes on to supply an object.

The other failure appears when the dead entry was available. Take three listed instances, one of them available and destroyed, so poolNum is 1. Today the branch for poolNum > 0 is entered and the flag of the dead entry makes it the one to reuse, so the caller receives an object that fails as soon as its transform is touched. After the change, that entry leaves the list, poolNum drops to 0, the branch is skipped and a fresh clone is made instead.

I want the clean-up to happen at the start of both GetObj overloads, before poolNum or the list length is read. Skipping dead entries only inside the reuse scan would be cheaper to write, but the maximum is tested before that scan, and the scan does not run at all when poolNum is 0. That is exactly the situation in the ten-text example, so the check has to come earlier.

Hooking OnDestroy in the base class is the obvious alternative. I decide against it because a subclass that declares its own OnDestroy would silently replace the base one, and because Unity does not send that message to objects that were never active. Checking the entries at the moment they matter depends on neither condition and asks nothing of the subclasses.

The check relies on Unity's overloaded comparison, which reports a destroyed object as null while the managed instance still exists. This works here because the list is typed as a class derived from MonoBehaviour. It also means the isPoolOK field of a dead entry can still be read, and that is needed: poolNum must go down only if the entry was available, since an entry in use was already excluded from it. I walk the list backwards so that removal does not shift entries not yet examined, and the survivors keep their relative order.

ReturnPool needs matching care. If a destroyed instance still calls it, say from a delayed callback, its entry may already be gone, and raising poolNum would then count something the list does not contain. Ignoring the call is right in both states: if the entry is still listed, its flag stays false and it is later dropped without touching poolNum. A call made from a subclass's OnDestroy, where the object normally does not yet compare as null, also balances, because the entry is marked available, counted, and uncounted again when it is dropped.

The same method has a second way of corrupting the count. It sets the flag and increments poolNum without looking at whether the instance is already available. With three listed instances all in use, returning one of them twice makes poolNum 2, so the in-use figure reads 1 while two are really out. With a maximum of 2 the request is let through, although the cap is reached. Once a return of an available instance is ignored, poolNum is 1, the figure is 2, and 2 >= 2 yields null. This also covers an object placed in the scene by hand: its flag starts out true, so its return no longer adds a phantom entry to the count.

One limit remains and belongs in the class summary. Destroy takes effect at the end of the frame, so an object scheduled for deletion still compares as alive until then and can be handed out in that same frame. The pool has no way to tell, which is why returning objects remains the preferred route and the summary should say so rather than promise complete freedom to delete.

The cost is a walk over the list on each GetObj call, including calls that previously skipped the scan. For coins, items and damage texts I expect lists short enough for that to be harmless. Callers can notice one more thing: the list can now shrink, so GetPoolCount can go down after a GetObj that follows a deletion. A battle test expects 25 from it for GetCoin, which should still hold provided those coins are alive, though that is worth checking.

Tests should pin down four cases: filling the pool to its maximum, destroying everything, and getting a live object on the next request; destroying an available instance and never receiving it back; returning one instance twice and finding the maximum still enforced; and returning an instance after its destruction without changing how many may be taken out. They need to let the deletion take effect before asking the pool again. A plain return followed by a get should also still reuse the same live instance.

@@ -3,7 +3,9 @@
  * type. GetObj either reuses a listed instance whose isPoolOK flag is true, or clones the prefab
  * under the parent, registers it, runs Init and marks it in use. A subclass calls ReturnPool to
  * flag itself available again. poolNum counts the available entries so that GetObj can skip the
- * scan when there are none.
+ * scan when there are none. Unity may destroy an instance without the pool being told, for
+ * example together with its parent; GetObj therefore drops destroyed entries before it looks at
+ * the list or at poolNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,19 +13,24 @@
 /// <summary>
 /// 资源池控制器
 /// 使用说明：脚本组件挂在要管理的物体上。
-/// 使用注意：管理的物体不能被删除（发生的情况：物体被父节点删除，物体被游戏装置删除）。
+/// 使用注意：管理的物体应该用ReturnPool还回，尽量不要删除。
+/// 如果物体被删除（发生的情况：物体被父节点删除，物体被游戏装置删除），下一次GetObj会把它移出池，
+/// 它不会再被取出，也不再占用最大数量。
+/// Destroy在当前帧结束时才生效，所以同一帧内该物体仍可能被取出。
 /// </summary>
 public abstract class PoolObjMana<T> : MonoBehaviour
 {
     /// <summary>
-    /// Entries are only added here, never removed, so the list holds every instance created, in use
-    /// or not.
+    /// Holds the instances created by GetObj, in use or not. RemoveDestroyed takes out those that
+    /// Unity has destroyed, so the list, and with it GetPoolCount, can shrink. An instance destroyed
+    /// since the last GetObj is still listed.
     /// </summary>
     private static List<PoolObjMana<T>> poolList = new List<PoolObjMana<T>>();
     private bool isPoolOK = true;//该物体是否可用
     /// <summary>
-    /// Number of entries with isPoolOK true: GetObj decrements it on reuse and ReturnPool
-    /// increments it.
+    /// Number of listed entries with isPoolOK true: GetObj decrements it on reuse, ReturnPool
+    /// increments it when an instance in use comes back, and RemoveDestroyed decrements it for each
+    /// available entry that it drops.
     /// </summary>
     private static int poolNum = 0;
 	
@@ -36,6 +43,10 @@
     /// </summary>
     public static PoolObjMana<T> GetObj(PoolObjMana<T> c, Transform parentTF)
     {
+        // Must come before poolNum is read: a destroyed entry that was available would otherwise
+        // be handed out again.
+        RemoveDestroyed();
+
         if (poolNum > 0)//当前还有物体可用
         {
             for (int i = 0; i < poolList.Count; i++)
@@ -63,6 +74,10 @@
     /// </summary>
     public static PoolObjMana<T> GetObj(PoolObjMana<T> c, Transform parentTF, int max)
     {
+        // Must come before the max check: an entry destroyed while in use is never returned and
+        // would otherwise take up one of the max places for good.
+        RemoveDestroyed();
+
         // Count minus poolNum is the number in use. With 5 listed, 2 available and max 3, the
         // in-use count is 3 >= 3, so the method returns null.
         if (poolList.Count - poolNum >= max) return null;
@@ -92,8 +107,35 @@
     /// </summary>
     protected void ReturnPool()
     {
+        // A destroyed instance cannot be used again, and its entry may already be gone from the
+        // list, so it must not be counted as available.
+        if (this == null) return;
+        // Already available: returned twice, or never handed out by GetObj. Counting it again
+        // would make poolNum larger than the number of available entries.
+        if (isPoolOK) return;
+
         isPoolOK = true;
         poolNum++;
+    }
+
+    /// <summary>
+    /// 把已被销毁的物体移出池，并修正可用数量
+    /// </summary>
+    private static void RemoveDestroyed()
+    {
+        // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = poolList.Count - 1; i >= 0; i--)
+        {
+            // Unity's comparison reports a destroyed object as null.
+            if (poolList[i] != null) continue;
+
+            // The managed instance still exists, so its flag tells whether poolNum includes it.
+            if (poolList[i].isPoolOK)
+            {
+                poolNum--;
+            }
+            poolList.RemoveAt(i);
+        }
     }
 
     /// <summary>
